The note panel can be on screen when the level starts while the component believes it is hidden, because nothing hides it until the first show or close message. The panel should start hidden by default, with an option to keep its scene state.

Today Awake only sets visible to false and leaves the panel where the scene put it. Its own comment says the panel is not moved until the first Hide or Show. So if the panel is active at x 2 in the scene, the player sees it, possibly empty or with placeholder text, while visible is false. The first show for "A" then fills in the text and calls Show on a panel that is already open. The user never sees a clean hidden starting state, and a close message or a second show for the same name is the only way to get there.

The obvious fix is to call Hide in Awake, but that fails for the way the component is actually created. The level adds it with AddComponent and assigns MicrolabelDescriptionUI, noteText and dragPanel only afterwards. Awake runs inside AddComponent, before those assignments, so Hide would dereference a null panel. Start runs later, after the caller has set the fields, so the initial hide belongs there. I also expose this as a public hideOnStart flag that defaults to true. A scene that deliberately starts with the panel open can still opt out and keep today's behaviour.

One edge case matters. A ShowMicrolabelNote message could arrive after OnEnable has bound the listener but before Start runs, for example from another object's Start in the same frame. Hiding unconditionally would then close a note the user just asked for. So Start hides only when visible is still false. The Awake comment becomes false once Start moves the panel, so I update it as well.

With the panel active at x 2 in the scene and no messages sent, the current code leaves it active at x 2 with visible false. With the new code, Start deactivates it and sets its local x to -1000. If a show for "A" arrives before Start, visible is already true and Start leaves the panel open with A's text. A test should check both cases, plus hideOnStart set to false leaving the scene state untouched.

@@ -13,6 +13,11 @@
     /// Keeps track of visibility of the microlabel panel
     /// </summary>
     public bool visible;
+
+    /// <summary>
+    /// When true, the panel is hidden in Start so it matches the visible flag from the beginning
+    /// </summary>
+    public bool hideOnStart = true;
 
     /// <summary>
     /// Root GameObject of the microlabel panel
@@ -38,10 +43,20 @@
   private Data data = new Data();
   
 
+    void Start()
+    {
+      // Awake runs before the panel reference is assigned when this component is added at runtime,
+      // so the initial hide waits until Start. A note already shown before Start is kept open.
+      if (hideOnStart && !visible)
+      {
+        Hide();
+      }
+    }
+
     void Awake()
     {
-      // Only the flag starts false here, and the panel itself is not moved until the first Hide or
-      // Show.
+      // Only the flag starts false here. The panel itself is moved in Start when hideOnStart is set,
+      // otherwise not until the first Hide or Show.
       visible = false;
 
 
